Exporting the pivot grid to xls or xlsx always writes cells as their displayed text, so totals and amounts arrive in the workbook as strings that cannot be summed, sorted numerically or charted. A form that hosts the grid should be able to ask for spreadsheet exports that keep numbers and dates as real values. Forms that ask for nothing must get the same text export as today.

SaveGrid builds one XlsExportOptions and one XlsxExportOptions, and both have TextExportMode fixed to Text. The comment above them says what that means: cells are written as displayed text rather than as typed values. That suits a workbook that is only read or printed, but a pivot grid is mostly aggregated numbers, and people often export those in order to keep calculating. Nothing in the class lets the hosting form choose otherwise, because the mode is a literal inside a private method.

I want the choice to be a public boolean property on the extension, ExportTypedValues, which is false unless someone sets it. The alternative closest to the existing code is a fifth constructor argument, but the mode matters only at the moment of an export, not while the grid is being wired up, and a property can also be switched later, for example from a check box. PivotGridChartDockContent creates the extension with four arguments and keeps it in a readonly field; that call keeps compiling, and the form can still set a property on the object it holds. Simply changing the literal to Value would be shorter, but it would alter every existing export without anyone asking. Exposing the DevExpress enum directly would also work, but a yes/no question reads better at the call site.

Take a cell holding 1234.5 that the grid displays as $1,234.50. Under the present lines both spreadsheet formats receive the string $1,234.50, and a SUM over such cells skips them. With ExportTypedValues set to true the mode becomes Value, so the cell carries the number 1234.5, and the library probably applies a matching number format where it can translate one. With the property left at false the mode is still Text and the cell is still the string $1,234.50.

There is a cost to the typed mode that callers should know about: a cell whose caption is produced by custom display text may show its underlying value in the workbook instead of that caption. That is a further reason to keep text as the default, and I put it in the property's documentation. The mode is chosen once and handed to both options objects, so xls and xlsx cannot drift apart. The other file formats do not use these two objects, so the documentation says that the property affects only the spreadsheet ones. The comment in SaveGrid that states text is always used has to change too, since it would no longer be true.

The variables holding the options keep their names and types, so the export calls further down should need no adjustment. A test should export a small grid with one formatted numeric cell to both xls and xlsx, and check that the cell is a string by default and a number once the property is true. It should also flip the property between two exports on the same instance, to pin down that the value is read at each export and not captured at construction.

@@ -17,6 +17,17 @@
 public sealed class PivotGridExtension : PresetMenuBase
 {
     private readonly DevExpress.XtraPivotGrid.PivotGridControl _pivotGridControl;
+
+    /// <summary>
+    /// When true, xls and xlsx exports write numbers and dates as typed values that can be
+    /// calculated with. When false, the default, cells are written as their displayed text.
+    /// </summary>
+    /// <remarks>
+    /// Read at each export, so it can be changed at any time. Cells with custom display text may
+    /// show their underlying value instead of that text when this is true. Only the spreadsheet
+    /// formats are affected.
+    /// </remarks>
+    public bool ExportTypedValues { get; set; }
 
     public PivotGridExtension(IPresetDatabaseService presetDatabaseService, DevExpress.XtraPivotGrid.PivotGridControl pivotGridControl, PopupMenu popupMenu, PresetType presetType) :
         base(popupMenu, presetType, presetDatabaseService)
@@ -107,10 +118,13 @@
 
     void SaveGrid(string fileName, string extension, DevExpress.XtraPivotGrid.PivotGridControl pivotGridControl)
     {
-        // Both spreadsheet exports use TextExportMode.Text, so cells are written as their
-        // displayed text rather than as typed values.
-        var xlsExportOptions = new DevExpress.XtraPrinting.XlsExportOptions { TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text };
-        var xlsxExportOptions = new DevExpress.XtraPrinting.XlsxExportOptions { TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text };
+        // Both spreadsheet exports share one mode: cells are written as their displayed text
+        // unless ExportTypedValues asks for the underlying values.
+        var textExportMode = ExportTypedValues
+            ? DevExpress.XtraPrinting.TextExportMode.Value
+            : DevExpress.XtraPrinting.TextExportMode.Text;
+        var xlsExportOptions = new DevExpress.XtraPrinting.XlsExportOptions { TextExportMode = textExportMode };
+        var xlsxExportOptions = new DevExpress.XtraPrinting.XlsxExportOptions { TextExportMode = textExportMode };
 
         // The current cursor is kept so that it can be put back once the export call returns.
         var cache = System.Windows.Forms.Cursor.Current;
